The helper that writes sample documents for the CT-e and MDF-e tests silently writes an inconsistent document when a sample lacks the expected Id key, default emitter CNPJ, number element reading 1, or check digit. The key then disagrees with the XML, and tests fail later with misleading errors. The helper should fail at once, saying what the sample is missing.

Documento builds a new key from the sample's first `Id="…44 digits"` attribute, the emitter and the id. It then rewrites the XML with plain `Replace` and `Regex.Replace` calls, and none of them reports whether it matched. If the sample's emit block does not start with `<emit><CNPJ>` + Emitente, the key still gets the requested CNPJ at positions 6–19 but the emit CNPJ stays as it was. If the number element is not exactly `<nCT>1<` or `<nMDF>1<`, for example `<nCT>01<`, the key carries 000000701 while the document still says 01. If there is no `<cDV>` digit, nothing takes chave[43]. In each case the file is written anyway. The first sign of trouble is a rejection from Processar, or a mismatch in Evento, which reads the CNPJ back from the key. A missing Id is worse still: `antiga` is empty and `Substring(0, 6)` throws ArgumentOutOfRangeException, which says nothing about the sample.

I want Documento to check its preconditions before it writes, using the xUnit asserts this class already relies on. `Assert.False(string.IsNullOrEmpty(antiga), …)` names the sample number. `Assert.Contains` checks for the emit prefix on the original XML. `Assert.Matches` checks for the number pattern and for the cDV pattern. Reading the number and emitter back from the written file after the fact would also work, but that means parsing XML again. A pattern check in place is enough, and it mirrors the exact patterns the rewrites use.

The emitter check runs on the XML before the key replacement. The key replacement only touches the 44-digit value, so the outcome is the same either way, and checking first keeps the order readable. The check applies even when `cnpj` equals Emitente, because the comment on Emitente already says the samples must carry it. The comment on Emitente and the comments inside Documento currently describe the silent outcomes, such as "the Substring calls below then throw". They need to say instead that the test fails up front.

Take sample 2 with `<nCT>1<` and the default emitter: it behaves exactly as today and returns the same key. Now take a hypothetical sample without the default emitter, with id 810 and cnpj 99888777000166. Today it writes a key for 99888777000166 under a different emit CNPJ. After the change, Assert.Contains fails naming `<emit><CNPJ>11222333000181`.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Default emitter. Documento also uses this value to find the emit CNPJ inside the
-        /// samples, so the samples must carry it for the CNPJ swap to take effect.
+        /// samples, and fails the test when a sample does not carry it, since the CNPJ swap
+        /// would otherwise leave the sample's emitter under a key built for another one.
         /// </summary>
         private const string Emitente = "11222333000181";
         /// <summary>
@@ -52,18 +53,24 @@
             // folder of the running environment.
             var xml = File.ReadAllText(Path.Combine(Ambiente.PastaRepositorio, "stubs", "dados", "erp", "documentos", exemplo + ".xml"));
             // Takes the 44 digits after the alphabetic prefix of the first matching Id attribute.
-            // A sample without such an Id gives an empty string, and the Substring calls below
-            // then throw.
+            // A sample without such an Id gives an empty string, so the test fails here rather
+            // than in the Substring calls below.
             var antiga = Regex.Match(xml, "Id=\"[A-Za-z]+(\\d{44})\"").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(antiga), "Exemplo " + exemplo + " sem Id com chave de 44 dígitos");
             // Keeps positions 0–5, 20–24 and 34–42 of the sample key, puts the emitter in 6–19 and
             // the id as nine digits in 25–33. That makes 43 digits before ComDigito appends the
             // check digit. For id 701 the number part is 000000701, so each id gets its own key.
             var chave = Documentos.ComDigito(antiga.Substring(0, 6) + cnpj + antiga.Substring(20, 5) + id.ToString("D9") + antiga.Substring(34, 9));
-            // The sample's number element must read exactly 1 for the id to be written into it;
+            // The emitter and the number are only swapped when the sample carries the default
+            // emitter and a number element reading exactly 1; otherwise the written document
+            // would keep the sample's values and disagree with its own key, so the test fails here.
+            Assert.Contains("<emit><CNPJ>" + Emitente, xml);
+            Assert.Matches("<(nCT|nMDF)>1<", xml);
             // ${1} keeps whichever tag, nCT or nMDF, matched.
             xml = Regex.Replace(xml.Replace(antiga, chave).Replace("<emit><CNPJ>" + Emitente, "<emit><CNPJ>" + cnpj), "<(nCT|nMDF)>1<", "<${1}>" + id + "<");
             // cDV has to agree with the last character of the new key, the digit ComDigito
-            // computed, so it is rewritten from chave[43].
+            // computed, so it is rewritten from chave[43]; a sample without it fails here.
+            Assert.Matches("<cDV>\\d<", xml);
             File.WriteAllText(Path.Combine(_ambiente.PastaErp, "documentos", id + ".xml"), Regex.Replace(xml, "<cDV>\\d<", "<cDV>" + chave[43] + "<"));
             return chave;
         }
